Several steps in the jobs 11–20 tests can fail without the test noticing. The walking helper drags the movement stick for up to a fixed number of frames. If the player never gets near the target, it releases and returns as if it had arrived, so the failure surfaces later as a confusing pickup or tutorial-state timeout. Some scripted input runs in the scenery and developer-key tests also discard the error text the host returns, unlike every other run in the file. Each of these steps should fail at the point where it goes wrong, with a message that says what happened.

The helper that walks the local player drags finger 0 from the movement stick toward the target. On each frame it measures the flat distance that remains and breaks out once it is under `near`. When the loop runs out of its `frames` budget first, the finger still lifts, one more frame runs, and control returns to the caller exactly as after a successful walk. Nothing records which of the two exits was taken.

That matters because the walk sits in the middle of long scripted flows. In the powerup box test the next check is that `currentPowerup` is still -1 and, 150 frames later, that the box is gone. In the tutorial flow the next check is an `Until` on the tutorial state with a 300-frame limit. If the player gets stuck on the scenery or walks the wrong way, the failure appears as a box that never disappeared or a state that never advanced. It points at the pickup or the tutorial logic when the real cause is that the player never reached the spot.

I want the walk itself to fail. I considered measuring the distance again after the finger lifts. I prefer a flag set at the moment the loop breaks. After the touch-up frame the player may still slide a little, and I do not want the verdict to depend on that drift. The loop already makes the decision with the same `near` threshold, so recording that decision is the faithful fix. The assertion runs after `TouchUp(0)` and the following frame, so the stick is always released and the host stays in the same state whether the walk passes or fails. The message names the threshold, the target and the frame budget.

There is one edge case. The distance check comes before each move, so a walk that only gets close during the very last of its frames counts as short. With the default of 600 frames, and every walk in these tests covering a few metres, that margin does not matter. Changing the loop order would change how many frames every walk consumes, and later frame counts such as the 150 in the box test depend on that.

As an example, take a walk to the first tutorial checkpoint. Today, if the player stalls at 1.5 units away, the helper spends 600 frames, releases and returns. The test then waits up to another 300 frames for `BasicAbility` and fails with a bare `Assert.True` on false. With the flag, the walk fails right there with a message that the player never came within 0.3 of the checkpoint in 600 frames. A walk that ends at 0.2 units behaves exactly as now: it breaks on that frame, lifts the finger, runs one frame and returns.

The second gap is in the host's scripted input. Everywhere else in the file, a call to `w.Run` is wrapped in `Assert.Equal("", ...)`, since the run returns an empty string on success and an error text otherwise. Four runs skip that check. One is the `key V` press in the scenery test. The others are the developer-key sequence in the developer-keys test, the off-target `down 0 1 1` touch, and the final `wait 3` after the touch over the box. If one of those commands were rejected, say a key name the host does not know, the test would carry on and report a later, unrelated assertion. In the developer-keys test that means a wrong count of state-buffer lines rather than the bad command.

Wrapping those four runs the same way as the rest makes the file consistent. The two touch runs sit three lines apart around the `DoesNotContain` check, so I handle them together. Nothing in the expected log lines, counts or frame timings changes. The runs themselves are unchanged, and only their return value is now checked.

I also update the helper's comment so it says the walk fails the test when the player never gets near, rather than just "until the player is near it". No assertion is dropped or loosened. The stricter walk now pins down arrival for every caller: the box test, the tutorial checkpoints, the dummy and the Slow Loris approaches with their 2-unit threshold, and the powerup box.

@@ -68,22 +68,29 @@
 		w.Frames(15);
 	}
 
-	// Drags finger 0 from the movement stick toward a ground point until the player is near it.
+	// Drags finger 0 from the movement stick toward a ground point until the player is near it;
+	// fails the test when the player never gets that near within the given frames.
 	internal static void WalkTo(World w, Vector3 target, float near = 0.3f, int frames = 600)
 	{
 		var start = new Vector2(200f, 160f);
 		Engine.TouchDown(0, start);
 		w.Frames(1);
+		bool arrived = false;
 		for (int i = 0; i < frames; i++)
 		{
 			Vector3 d = target - Local().transform.position;
 			d.y = 0f;
-			if (d.magnitude < near) break;
+			if (d.magnitude < near)
+			{
+				arrived = true;
+				break;
+			}
 			Engine.TouchMove(0, start + new Vector2(d.x, d.z).normalized * 120f);
 			w.Frames(1);
 		}
 		Engine.TouchUp(0);
 		w.Frames(1);
+		Assert.True(arrived, "the player never came within " + near + " of " + target + " in " + frames + " frames");
 	}
 
 	// Drags finger 1 from an ability stick toward a ground point, holds the aim, releases.
@@ -321,7 +328,7 @@
 		Local().GetComponent<PlayerStatus>().AddActionStop(1f);
 		var snow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/SnowballHand"));
 		Local().AddComponent<TestFlashEffect>();
-		w.Run("key V");
+		Assert.Equal("", w.Run("key V"));
 		var flash = FlashEffectGUI.Instance.flashImage;
 		Assert.True(flash.activeSelf);
 		w.Frames(10);
@@ -348,7 +355,7 @@
 		Local().AddComponent<TestEffects>();
 		var runner = new GameObject("Runner").AddComponent<PlayFab.UUnit.UnityIncrementalTestRunner>();
 		Engine.log.Clear();
-		w.Run("key D", "key U", "key I", "key Y", "wait 3");
+		Assert.Equal("", w.Run("key D", "key U", "key I", "key Y", "wait 3"));
 		Assert.Contains("[Log] Tess - 0", Engine.log);                             // GameManager D: the player list
 		Assert.Equal(4 * 32, Engine.log.Count(l => l.EndsWith(")") && l.Contains(" - (")));   // U: each player's state buffer
 		Assert.Equal(4, Engine.log.Count(l => l.StartsWith("[Log] SC: ")));          // I: the counters
@@ -363,10 +370,10 @@
 		box.AddComponent<BoxCollider>();
 		box.AddComponent<TutorialOnClick>();
 		Engine.log.Clear();
-		w.Run("down 0 1 1", "wait 2", "up 0", "wait 1");
+		Assert.Equal("", w.Run("down 0 1 1", "wait 2", "up 0", "wait 1"));
 		Assert.DoesNotContain(Engine.log, l => l == "[Log] over" || l == "[Log] down down donw");
 		Engine.TouchDown(0, Camera.main.WorldToScreenPoint(box.transform.position));
-		w.Run("wait 3");
+		Assert.Equal("", w.Run("wait 3"));
 		Assert.Single(Engine.log, "[Log] down down donw");
 		Assert.True(Engine.log.Count(l => l == "[Log] over") >= 2);
 	}
